A test step judges a numeric parameter by exact equality, so a reading of 20.04 against an expected 20.0 fails even when that spread is perfectly acceptable for the device. Measured and scaled values can hardly be tested this way. It should be possible to allow a step an absolute tolerance for numeric values, with the limit itself counting as passed and a negative or non-finite tolerance being refused. After an execution, the signed difference between actual and expected should also be available. Steps without a tolerance, and values compared as text, must be judged exactly as today.

When both the actual and the expected value parse as numbers, `execute` sets `passed` to `l_dActual == l_dExpected`. That handles different spellings of one number well, such as "0.3" against "0.30", but it leaves no room for a value that is merely close. For a set point this is right. For anything measured, scaled or converted it makes the step nearly useless, because the verdict then depends on the last digit. The result is also a bare yes or no, so a tester who sees a failure cannot get from this class how far off the value was.

I want an allowed deviation that belongs to the execution and is zero unless somebody sets it. A settable property does this without touching the constructor, which matters because `CTestStepCheckParameterExecutionModel` derives from this class and probably passes its two arguments straight through. The step's data model would be another natural home for the number, but it is probably tied to how steps are stored, and I do not want to widen that for this. Whoever creates the execution can hand the tolerance over; the window and the check-parameter step still have to be wired up for users to enter one.

I choose an absolute tolerance in the parameter's own unit over a percentage. A percentage has no sensible meaning when the expected value is 0, and an absolute limit is easier to read in a test plan. The setter refuses negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. A negative limit could never be met by a differing value and an infinite one would let nearly everything through, so both are better stopped where they are set than discovered as odd verdicts later.

Take an actual value of "20.04" and an expected value of "20.0". Under the present comparison the two doubles differ and `passed` becomes false. With a tolerance of 0.05 the distance is about 0.04, so `passed` becomes true and `deviation` holds about 0.04. With the tolerance left at 0, the same pair still fails, and `deviation` still reports the gap. An actual value of "19.9" with the tolerance of 0.05 fails, with a deviation of about -0.1, so the sign tells which way the device is off.

The limit itself needs care. With "20.1" against "20.0" and a tolerance of 0.1, a person expects a pass, yet in doubles the difference comes out slightly above 0.1, because 20.1 has no exact binary form. A plain `<=` would fail it. I therefore subtract a rounding allowance of 1e-15 times the larger magnitude before comparing. That is about 2e-14 here, enough to absorb the representation error and far too small to admit a value that is really outside. Switching to `decimal` would avoid the issue, but it has a much smaller range than the doubles parsed today.

Equality has to stay as the first check in its own right. Two equal infinities pass today, but their difference is NaN, and a test on the distance alone would turn that into a failure. When only one side is infinite, the subtraction of the allowance gives NaN, the comparison is false, and the step fails as it should. NaN never equals anything and also fails on the distance. With a tolerance of zero the method returns right after the equality check, so the allowance cannot soften existing steps.

The text branch keeps its condition. A value such as "12,5" does not parse with `NumberStyles.Float` and the invariant culture, so it is compared as text and the tolerance has no say. There I set `deviation` to null, otherwise a second execution could show the number left from the first. Both results are in place before `executedEvent` is raised, which matters because the preview view model listens to that event and reads its `passed` from here.

Tests should pin down the 20.04 pair with and without a tolerance, the 20.1 pair exactly on its limit, and a value just beyond it. They should also cover a numeric run followed by a text run leaving `deviation` null, and the setter refusing -1 and NaN while keeping the previous tolerance.

@@ -25,6 +25,26 @@
         /// </summary>
         public event EventHandler executedEvent;
 
+        private double m_dTolerance;
+
+        /// <summary>
+        /// Largest absolute difference between actual and expected value that still passes, in the
+        /// unit of the parameter. Applies to numbers only and takes effect at the next execution;
+        /// 0, the default, demands equality.
+        /// </summary>
+        public double tolerance
+        {
+            get { return m_dTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                }
+                m_dTolerance = value;
+            }
+        }
+
         /// <summary>
         /// The step executed.
         /// </summary>
@@ -46,8 +66,15 @@
         public bool? passed { get; private set; }
 
         /// <summary>
+        /// Actual minus expected value at the last execution; null before the first and when the
+        /// values were not compared as numbers.
+        /// </summary>
+        public double? deviation { get; private set; }
+
+        /// <summary>
         /// Reads the parameter from the database and compares it with the expected value, as
-        /// numbers when both are numbers.
+        /// numbers when both are numbers. Numbers may differ by the tolerance, any other values
+        /// must be the same text.
         /// </summary>
         public bool execute(IBaseDatabase a_database)
         {
@@ -57,10 +84,12 @@
             if (double.TryParse(actualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dActual)
                 && double.TryParse(model.expectedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dExpected))
             {
-                passed = l_dActual == l_dExpected;
+                deviation = l_dActual - l_dExpected;
+                passed = isWithinTolerance(l_dActual, l_dExpected);
             }
             else
             {
+                deviation = null;
                 passed = actualValue != null && actualValue == model.expectedValue;
             }
             if (executedEvent != null)
@@ -69,5 +98,24 @@
             }
             return passed.Value;
         }
+
+        /// <summary>
+        /// Compares two numbers, the limit of the tolerance included.
+        /// </summary>
+        private bool isWithinTolerance(double a_dActual, double a_dExpected)
+        {
+            // equality comes first: the difference of two equal infinities is not a number
+            if (a_dActual == a_dExpected)
+            {
+                return true;
+            }
+            if (m_dTolerance == 0)
+            {
+                return false;
+            }
+            // decimal fractions are not exact in binary, 20.1 - 20.0 is slightly more than 0.1
+            double l_dRounding = 1e-15 * Math.Max(Math.Abs(a_dActual), Math.Abs(a_dExpected));
+            return Math.Abs(a_dActual - a_dExpected) - l_dRounding <= m_dTolerance;
+        }
     }
 }
